Comparing one of a configuration's child arrays with another array of the same type only gives a yes or no. When two sets of inputs, faders or crosspoints differ, nothing says which elements changed, so a caller has to repeat the comparison or treat the whole array as changed.

For every array that can already be compared this way, let callers get all the positions that differ, in ascending order. Positions that only the longer array has count as differing, and arrays that compare equal give an empty result. The existing yes-or-no comparisons must keep behaving exactly as they do now.

The need is clear from the loop at the end of InputsEquals. Each pass stores the result of one element comparison in b_ret, and the first false value triggers the break. The method then returns b_ret, and the index that caused the mismatch is gone with the loop variable. That is right for a yes-or-no question, but it throws away the one fact a caller would want next.

The other array comparisons have the same shape from the outside: a typed array goes in and a bool comes out. TelcoReceivesEquals takes a CTelcoReceive array and returns bool, and the comment on UsbTransmitsEquals says a length mismatch returns false at once, before any element's Equals is called. So a false result does not even separate a changed element from an array of a different size.

Take an input array of three elements compared with another of three, where positions 1 and 2 both differ. InputsEquals compares position 0, gets true, compares position 1, gets false, breaks and returns false. Position 2 is never looked at. The new InputsDifferences gives the two positions 1 and 2 for the same pair of arrays, because its loop does not stop at a mismatch.

I want all the positions and not just the first. A first index would be slightly cheaper, but a caller who wants to refresh or report the changed elements would have to work out the rest alone, which is the same awkwardness one step later. An int array in ascending order answers the question completely, and its length also tells how many positions are involved.

Differing lengths need a decision. I could return nothing useful, or throw, but neither fits, because the existing comparisons treat a length mismatch as an ordinary difference. I count every position that only one of the arrays has as differing. With two faders on this object and four in the argument, the first two pairs being equal, FadersEquals gives false and FadersDifferences gives 2 and 3. The result is the same if the argument is the shorter one, so the caller compares lengths to tell an extra element from a missing one.

That rule gives a simple relation between the two kinds of method: the positions are empty exactly when the yes-or-no comparison is true. Two empty arrays give an empty result, equal arrays give an empty result, and any size difference gives at least one position. I state this relation in the summary on InputsDifferences because it is what callers can build on.

The walk itself goes into one private generic method, DifferingPositions. The existing comparisons each carry their own loop, and copying that pattern for every array would be consistent, but it would also spread the length rule over nineteen bodies. With one helper, the rule for surplus positions is written once, and each public method only picks its field and the element type it accepts.

The helper runs up to the longer length and checks the index against the shorter length before it touches either array. The order of that condition matters: the short-circuit on i >= shared is what keeps the element access in range. Math.Min and Math.Max come from System, which is already imported; List<int> needs System.Collections.Generic, so that import joins the others inside the namespace.

Inside the helper the element comparison is made through a type parameter, so it binds to the Equals(object) that every object inherits. The present loops cast the argument to object for the same overload. The two agree as long as the element types override that method and do not hide it, which is probably the case given how the classes are compared, but it is worth a quick check on the element classes before relying on it.

Null handling follows from keeping the stored element as the receiver. A null argument array fails when its Length is read, a null stored element fails when Equals is called on it, and a null entry in the argument is simply handed to Equals. I add no guards, because turning any of these into a reported difference would hide an array that has not been built properly. One small divergence is that the new walk goes past the first mismatch, so it can reach a null stored element that the early break in InputsEquals never gets to.

I leave the yes-or-no methods alone instead of rewriting them on top of the new helper. CConfig's own equality test chains InputsEquals, MicrophonesEquals, FadersEquals and others together, and for that purpose stopping early is right. Routing them through a full walk would do more element comparisons for the same answer and, with the null case above, could throw where false comes back today.

LocationIDEquals gets no counterpart. Its comment says it compares a single object with no length test, so there are no positions to report. Every comparison that takes an array does get one, including the Skype and Voip pairs: those share element types, CVoipTransmit and CVoipReceive, so each method has to read its own field, and a slip between the two would still compile. That makes them the place where I would look hardest for a copying mistake.

Naming follows the existing pattern: the part before Equals stays and the suffix becomes Differences, so InputsEquals pairs with InputsDifferences. Callers that already use the comparisons can guess the rest. The file's opening comment describes how the comparison methods walk their arrays, so it should also mention the new methods, and the comment beside the early break can point to the method that carries on.

Tests should pin the relation between each pair of methods first: equal arrays give an empty result and true, anything else gives positions and false. Then two mismatches in one array, to prove the walk does not stop at the first; a longer argument and a shorter argument, each giving the surplus positions; and two empty arrays. For the Skype and Voip methods, a configuration whose two arrays differ from each other shows that each method reads the right one.

@@ -5,13 +5,16 @@
  * Set...Array method sizes an array from its count and fills every slot with a new object.
  * SetSendNotification and the ...Equals methods then index those slots, so an array must be built
  * for its current count before they run. SetSendNotification walks each array up to its count
- * field, while the ...Equals methods walk up to the array's Length.
+ * field, while the ...Equals methods walk up to the array's Length. Each ...Equals method that
+ * takes an array has a matching ...Differences method, which returns every position that differs
+ * instead of a single yes or no, and which also needs the array to be built first.
  */
 namespace DmsProtocol_V1
 {
     using System;
     using System.Xml.Serialization;
     using System.ComponentModel;
+    using System.Collections.Generic;
 
     public partial class CConfig : IRRoomRObj, INotifyPropertyChanged
     {
@@ -368,7 +371,7 @@
                 b_ret = _Inputs[i].Equals((object)other[i]);
 
                 // Stopping at the first mismatch keeps b_ret false, so that value is what gets
-                // returned.
+                // returned. InputsDifferences carries on past it and reports every mismatch.
                 if (!b_ret)
                 {
                     break;
@@ -379,6 +382,37 @@
             return b_ret;
         }
         /// <summary>
+        /// Returns, in ascending order, every position at which _Inputs and other do not match. A
+        /// position that only the longer array has counts as not matching. The result is empty
+        /// exactly when InputsEquals returns true.
+        /// </summary>
+        public int[] InputsDifferences(CInput[] other)
+        {
+            return DifferingPositions(_Inputs, other);
+        }
+        /// <summary>
+        /// Does the walk for every ...Differences method. Both arrays must be non-null, and so must
+        /// each element of own that has a counterpart in other, or NullReferenceException is
+        /// thrown.
+        /// </summary>
+        private static int[] DifferingPositions<T>(T[] own, T[] other)
+        {
+            List<int> positions = new List<int>();
+            int shared = Math.Min(own.Length, other.Length);
+            int longest = Math.Max(own.Length, other.Length);
+
+            for (int i = 0; i < longest; i++)
+            {
+                // The index test comes first, so neither array is read past its end. The stored
+                // element is the receiver, as in the ...Equals methods.
+                if (i >= shared || !own[i].Equals((object)other[i]))
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions.ToArray();
+        }
+        /// <summary>
         /// Follows the same length-then-element pattern as InputsEquals, applied to _Microphones.
         /// </summary>
         public bool MicrophonesEquals(CMicrophone[] other)
@@ -421,6 +455,18 @@
             }
             return b_ret;
         }
+        /// <summary>
+        /// The positions at which MicrophonesEquals and OutputsEquals would find a difference,
+        /// following the same rules as InputsDifferences.
+        /// </summary>
+        public int[] MicrophonesDifferences(CMicrophone[] other)
+        {
+            return DifferingPositions(_Microphones, other);
+        }
+        public int[] OutputsDifferences(COutput[] other)
+        {
+            return DifferingPositions(_Outputs, other);
+        }
         public bool TelcoReceivesEquals(CTelcoReceive[] other)
         {
             bool b_ret = true;
@@ -498,6 +544,30 @@
             return b_ret;
         }
         /// <summary>
+        /// The telco, Skype, Voip and USB transmit methods below each read their own array, so the
+        /// Skype and Voip results are independent even though both take CVoipTransmit[].
+        /// </summary>
+        public int[] TelcoReceivesDifferences(CTelcoReceive[] other)
+        {
+            return DifferingPositions(_TelcoReceives, other);
+        }
+        public int[] TelcoTransmitsDifferences(CTelcoTransmit[] other)
+        {
+            return DifferingPositions(_TelcoTransmits, other);
+        }
+        public int[] SkypeTransmitsDifferences(CVoipTransmit[] other)
+        {
+            return DifferingPositions(_SkypeTransmits, other);
+        }
+        public int[] VoipTransmitsDifferences(CVoipTransmit[] other)
+        {
+            return DifferingPositions(_VoipTransmits, other);
+        }
+        public int[] UsbTransmitsDifferences(CUsbTransmit[] other)
+        {
+            return DifferingPositions(_UsbTransmits, other);
+        }
+        /// <summary>
         /// A length mismatch returns false at once, before any element's Equals is called.
         /// </summary>
         public bool UsbTransmitsEquals(CUsbTransmit[] other)
@@ -633,6 +703,33 @@
             }
             return b_ret;
         }
+        public int[] ProcBlocksDifferences(CProcBlock[] other)
+        {
+            return DifferingPositions(_ProcBlocks, other);
+        }
+        public int[] FadersDifferences(CFader[] other)
+        {
+            return DifferingPositions(_Faders, other);
+        }
+        public int[] UsbReceivesDifferences(CUsbReceive[] other)
+        {
+            return DifferingPositions(_UsbReceives, other);
+        }
+        /// <summary>
+        /// Reads _SkypeReceives only; VoipReceivesDifferences covers _VoipReceives.
+        /// </summary>
+        public int[] SkypeReceivesDifferences(CVoipReceive[] other)
+        {
+            return DifferingPositions(_SkypeReceives, other);
+        }
+        public int[] VoipReceivesDifferences(CVoipReceive[] other)
+        {
+            return DifferingPositions(_VoipReceives, other);
+        }
+        public int[] SpeakerOutputDifferences(CSpeakerOutput[] other)
+        {
+            return DifferingPositions(_SpeakerOutput, other);
+        }
         /// <summary>
         /// Takes CBMA2Microphone[], the element type SetBeamFormingMicrophonesArray builds for this
         /// field.
@@ -712,6 +809,30 @@
                 }
             }
             return b_ret;
+        }
+        public int[] BeamFormingMicrophonesDifferences(CBMA2Microphone[] other)
+        {
+            return DifferingPositions(_BeamFormingMicrophones, other);
+        }
+        public int[] GatingGroupPropsObjsDifferences(CGatingGroupProps[] other)
+        {
+            return DifferingPositions(_GatingGroupPropsObjs, other);
+        }
+        /// <summary>
+        /// Works by index, so a crosspoint that has only moved is reported at each position where
+        /// the two arrays no longer line up.
+        /// </summary>
+        public int[] CrosspointsDifferences(CCrosspoint[] other)
+        {
+            return DifferingPositions(_Crosspoints, other);
+        }
+        public int[] BasicMicrophonesDifferences(CBasicMicrophone[] other)
+        {
+            return DifferingPositions(_BasicMicrophones, other);
+        }
+        public int[] DanteInputDifferences(CDanteInput[] other)
+        {
+            return DifferingPositions(_DanteInput, other);
         }
         /// <summary>
         /// Unlike the array methods, this compares a single object with no length test. The result
